The rename helper in the manage window tests presses OK and returns without looking at the name window. Each test has to remember to check whether the window closed or stayed open, and a rename whose test forgets passes even if the window is stuck open. Every rename should state whether the name is expected to be accepted or refused, with accepted as the normal case, and the window should be checked against that every time. Nothing covers a player correcting a refused name either: after an empty company name, a valid one entered in the same window should be saved and shown.

Rename taps the given panel, asserts that NameChangeWin is active, types the name and taps OK_ChangeName. It stops there, and its summary says that callers then check whether the window closed or stayed open. The outcome of the OK tap is therefore only verified where a test adds its own assertion. The stage-name rename to "Bella" has one, and so do the tests for the forbidden character and the empty name.

Leaving this to callers has a second cost when one test renames several things in a row. Rename's only assertion is that the window is active after the panel tap. If an earlier rename saved its value but left the window open, the next call would find the window already active, and that assertion would pass even if the tap did nothing. The check that is meant to prove that the panel opens the window is only meaningful if the previous rename really closed it.

I put the expectation into the helper as an optional parameter, accepted, which defaults to true. Most renames are meant to succeed, so those calls keep their present form and gain the check. The two tests that submit a refused name pass accepted: false, which also makes the intent readable at the call. I considered adding an Assert.False after every successful rename instead, but that repeats a line which the next new test can forget again. Asserting that the window is closed before the panel tap would catch the stale window only one call later, and would say nothing about the last rename in a test.

The correction case needs one more separation. After a refusal the window is still open, so calling Rename again would tap the panel a second time, and a successful second attempt would not prove that the open window itself still works. I move typing, the OK tap and the outcome check into SubmitName, which works on a window that is already open. Rename opens the window and then delegates to SubmitName, so both paths share the same commands and the same assertion.

Take the empty company name. At present Rename("ChangeCompanyName_Panel_3", "") returns after the OK tap, and the test itself asserts that CompanyName is still "ACME" and that the window is active. With accepted: false, SubmitName compares true with activeSelf, so the window check happens inside the helper and the test keeps its "ACME" assertion. If someone writes that call without the argument, the helper expects false, finds the window open and fails, which is the right result for a wrong expectation.

For "Bella" the default applies: the helper expects activeSelf to be false after OK, which is exactly what the separate Assert.False checks today. That line and the two Assert.True lines in the refusal tests become duplicates, so their checks move into the helper and none of them is lost. In the "a/b" test the window check now comes before the notification assertions instead of at the end. Nothing between the two points operates the window, so it covers the same state.

The new test opens the company panel, submits the empty name as refused, confirms that "ACME" is still stored, and then submits "Bigstar" through the open window. It pins down three things: the window closes, CompanyName holds "Bigstar", and company_P/CompanyName_t shows it. I start from the empty name and not from "a/b" on purpose. With no earlier text in the field, the result does not depend on whether the type command replaces or extends what is there, and no notification is part of the scenario.

The stricter default assumes that every kind of accepted rename closes the window. The helper's present summary already equates closed with accepted, so this is probably how the window behaves for all of them, but the renames after "Bella" should be run once to confirm it. A failure there would point to a real difference between the kinds of name. The change stays within the tests and asks nothing new of the game code.

@@ -92,16 +92,26 @@
     }
 
     /// <summary>
-    /// Opens the name window from the given panel, asserts it is shown, types into NewText and
-    /// presses OK. Callers then check whether the window closed (accepted) or stayed open
-    /// (rejected).
-    /// </summary>
-    static void Rename(string panel, string name)
+    /// Opens the name window from the given panel, asserts it is shown and submits the name there.
+    /// Pass accepted: false for a name the game should refuse; SubmitName checks the outcome.
+    /// </summary>
+    static void Rename(string panel, string name, bool accepted = true)
     {
         TestGame.Run("tap MANAGE(Clone) " + panel);
         Assert.True(Controll.NameChangeWin.activeSelf);
+        SubmitName(name, accepted);
+    }
+
+    /// <summary>
+    /// Types into NewText of the name window that is already open and presses OK, then asserts that
+    /// the window closed (accepted) or stayed open (rejected). Called directly, it enters another
+    /// name after a rejection without tapping the panel again.
+    /// </summary>
+    static void SubmitName(string name, bool accepted = true)
+    {
         TestGame.Run("type MANAGE(Clone)/NameChangeWin/NewText " + name);
         TestGame.Run("tap MANAGE(Clone) OK_ChangeName");
+        Assert.Equal(!accepted, Controll.NameChangeWin.activeSelf);
     }
 
     [Fact]
@@ -166,11 +176,11 @@
         Assert.Equal("T5", TestGame.TextOf("idol_P/StageName_t"));
         Rename("ChangeStageName_Panel_1", "Bella");
         // A stage-name rename writes Me_Idol_stagename plus the idol number, updates both the
-        // panel and that member's list entry, and closes the window.
+        // panel and that member's list entry, and closes the window. Rename itself asserts the
+        // closing, here and for the three renames below.
         Assert.Equal("Bella", PlayerPrefs.GetString("Me_Idol_stagename5"));
         Assert.Equal("Bella", TestGame.TextOf("idol_P/StageName_t"));
         Assert.Equal("Bella", TestGame.TextOf("Idol_Member_5/Name_t"));
-        Assert.False(Controll.NameChangeWin.activeSelf);
 
         TestGame.Run("tap MANAGE(Clone) btn_group_P");
         // A group rename writes GroupName_0 for the current group and refreshes the group panel,
@@ -198,13 +208,12 @@
         TwoGroups();
         // A name containing "/" is rejected: notification 29 opens under Money_panel, nothing is
         // saved, and the name window stays open.
-        Rename("ChangeGroupName_Panel_3", "a/b");
+        Rename("ChangeGroupName_Panel_3", "a/b", accepted: false);
         Assert.Equal(29, notification_controll.notifi_N);
         Assert.NotNull(GameObject.Find("Money_panel/NOTIFICATION(Clone)"));
         // The expected message is the text row at notification_controll.FirstRow + 29.
         Assert.Equal(Text(notification_controll.FirstRow + 29), TestGame.TextOf("NOTIFICATION(Clone)/Content_t"));
         Assert.Equal("Stars", PlayerPrefs.GetString("GroupName_0"));
-        Assert.True(Controll.NameChangeWin.activeSelf);
     }
 
     [Fact]
@@ -213,9 +222,22 @@
         TwoGroups();
         // An empty name is not saved either and the window stays open. Unlike the "/" case, no
         // notification is asserted here.
-        Rename("ChangeCompanyName_Panel_3", "");
+        Rename("ChangeCompanyName_Panel_3", "", accepted: false);
         Assert.Equal("ACME", PlayerPrefs.GetString("CompanyName"));
-        Assert.True(Controll.NameChangeWin.activeSelf);
+    }
+
+    [Fact]
+    public void RefusedNameCanBeCorrectedInTheSameWindow()
+    {
+        TwoGroups();
+        TestGame.Run("tap MANAGE(Clone) btn_company_P");
+        Rename("ChangeCompanyName_Panel_3", "", accepted: false);
+        Assert.Equal("ACME", PlayerPrefs.GetString("CompanyName"));
+        // The panel is not tapped again: the second name goes into the window that the refusal
+        // left open, and is saved and shown like any other rename.
+        SubmitName("Bigstar");
+        Assert.Equal("Bigstar", PlayerPrefs.GetString("CompanyName"));
+        Assert.Equal("Bigstar", TestGame.TextOf("company_P/CompanyName_t"));
     }
 
     [Fact]
